The quest reward panel can show the wrong heading. Opened without a title, it keeps whatever heading the previous reward left, and a null title leaves it blank. Every reward shown without a title of its own should carry the translated default title, so players never read a heading from another quest.

The SetUp overload that takes a title is the only one of the two that writes titleTxt, and it does so before handing over to the three-argument SetUp. That shorter overload switches the input state, writes mainTxt and stores the rewards, but never touches the heading. UIHandler keeps a UIQuestReward in a public field, so one panel is probably reused for the whole session, and anything left in titleTxt survives until the next call that writes it. The second gap is the emptiness check: string.Empty.Equals(title) is false for null, so a null title goes to the else branch and is assigned as it is.

I want the three-argument SetUp to leave the panel in a complete state by itself, so it writes the translated default title next to the description. The titled overload then calls it first and replaces the heading only when title is neither null nor empty. The order matters: with the title written before the delegation, as today, the default would overwrite it. I could have the short overload forward to the titled one, but that one silently ignores a null list, and forwarding would quietly bring that rule to callers of the short form. The price of my choice is one default-title lookup that goes unused when a custom title is given, which is negligible for a panel opened this rarely.

Take a call with the title "Wolf Hunt" followed by a three-argument call. Today the second panel still reads "Wolf Hunt"; afterwards it reads the text behind quest.reward.title.default. A titled call with null assigns null today and gives that same default text afterwards. "Wolf Hunt" itself still shows as "Wolf Hunt", an empty title still gives the default, and a null reward list passed to the titled overload still does nothing, heading included.

The summary on the titled overload describes the old order, so it has to be reworded. A test should open the panel with a custom title and then without one, checking titleTxt after each call, and add a null title and an empty one. Whether anything calls the three-argument form directly and counts on a heading set in the scene still has to be checked, since such a heading would now give way to the default.

@@ -76,6 +76,9 @@
 
         GameManager.instance.stateInputHandler.SetCurrentGameState(GameState.QuestReward);
 
+		// The panel is reused, so the heading is always reset; otherwise the title of an
+		// earlier reward would stay on screen.
+		this.titleTxt.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DEFAULT_TITTLE);
 		this.mainTxt.text = description;
 
         this.rewards = rewards;
@@ -223,23 +226,19 @@
     }
 
 	/// <summary>
-	/// With a null reward list the call does nothing. An empty title is replaced by the translated
-	/// default title before delegating to the three-argument SetUp.
+	/// With a null reward list the call does nothing. The three-argument SetUp puts the translated
+	/// default title in place, and a title that is neither null nor empty then replaces it.
 	/// </summary>
 	public void SetUp(List<BaseQuestReward> rewards, string title, string description, Player rewardReciever)
 	{
 		if (rewards != null)
 		{
-			if (string.Empty.Equals(title))
-			{
-				titleTxt.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DEFAULT_TITTLE);
-			}
-			else
+			SetUp(rewards, description, rewardReciever);
+
+			if (!string.IsNullOrEmpty(title))
 			{
 				titleTxt.text = title;
 			}
-
-			SetUp(rewards, description, rewardReciever);
 		}
     }
 
